When an Outlook export goes wrong, the log says too little to act on. A sync error is logged as one bare message, with no hint of the event being handled or the underlying cause. A synchronizer of the wrong kind ends in a null reference error. If copying link IDs across a session group fails, nothing says which group, and the database reader stays open. Failures should name their cause and the event or group involved, and the reader should always be released. Which failures stop the export and which do not must stay as now.

I start with syncer_OnException, since that is where a sync failure becomes text. It sets _outlookFailed and then logs "Error occurred in sync: " followed by e.OriginalException.Message. That is only the outermost message. Calls into Outlook probably go through interop, where the outer exception can be a generic wrapper and the useful part sits in InnerException. The type name is dropped as well, so two quite different failures can read almost the same in the log.

The second gap is context. The handler says nothing about which event was in hand. The exception arguments may carry more than OriginalException in some derived form, but I would have to check that against the library version, and I don't want to rest on it. The class already has a better source: syncer_AppointmentSynchronizing receives the operation and the appointment as the synchronizer works. If I note those there, the exception handler can repeat them. A private string field, _lastSyncStep, is enough.

I have to be honest about what that string means. An error can be raised before any event is announced, for instance while Outlook is being contacted, or between two events. So the message says "last event reached" and does not claim that this event caused the failure. When nothing has been announced, it says "no event reached yet", which is a useful clue in itself because it points at the connection and not at the data. The field must be cleared next to the existing _outlookFailed reset at the start of ExportToOutlook, or a second run on the same instance could name an event from the first.

For the event itself I log the operation and the start time, not the subject. The subject would be easier to recognise, but it probably identifies a client in some cases, and the error log is no place for that. The start goes out in the sortable "s" format, so it reads the same under every culture. A delete can arrive with no appointment, which the existing cancel condition already allows for, so the text falls back to the operation alone in that case. The cancel rule itself is untouched.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wrapping a COMException with the message "Call was rejected by callee.", raised after a Create for an event starting at 09:30 on 4 March 2010. Today the log gets "Error occurred in sync: Exception has been thrown by the target of an invocation." and no more. With the new lines it gets "Error occurred in sync: TargetInvocationException: Exception has been thrown by the target of an invocation. <- COMException: Call was rejected by callee. (last event reached: Create of event starting 2010-03-04T09:30:00)". The opening words stay the same, so anyone searching the log for them still finds the entry.

Walking the InnerException chain belongs in a small private static helper, DescribeException, because the group update needs the same text. I considered logging OriginalException.ToString(), which would include the chain, but it brings full stack traces into a log that otherwise holds one-line entries, and a run with many failing events would bury everything else. Type and message per level is the better trade. The handler still swallows the error and leaves the outcome to the flag.

In ExportToOutlook, the result of syncer as OutlookExportSynchronizer goes straight into export.SetCalendarProvider. If the synchronizer is of another type, the caller sees a NullReferenceException that explains nothing. I check for null and throw an Exception that gives the actual type's full name. The method fails at the same point as before, before the exception handler is attached; only the exception type and message differ, and that is a difference a caller could notice.

UpdateGroupOutlookIDs has a resource problem as well as a message problem. reader.Close() and reader.Dispose() stand after the loop, so if ExecuteCommand, GetString or GetInt32 throws, neither is reached. The updates run through the same provider while the reader is open, so a reader left behind probably holds a connection or gets in the way of later commands. A using block releases it on every path. Around ExecuteCommand I add a catch that logs the group and then rethrows with a plain throw. For group 42, a failing update now leaves "Could not copy the Outlook link ID within session group 42: " plus the cause in the log, where these lines write nothing today.

I did think about carrying on with the next group after a failed update. That would hide a database error from code in Event.cs that calls ExportToOutlook and today receives the exception, so I keep the rethrow. Groups updated before the failure stay updated, as they do now, and the order of the updates does not change. The class is probably marked serializable, so the new field is excluded from serialization; it matters only during a run, and saved or copied collections should not change shape for it.

Tests should pin down three things. An error raised before any event yields the "no event reached yet" text, and one raised after an event names the operation and start, with inner messages in order, outermost first. A second run on the same collection must not repeat the earlier event. And with a provider whose update fails, the original exception must still reach the caller, the group number must be in the log, and the reader must be closed. The last one needs a fake provider, which may take some setup.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool _outlookFailed = false;
     /// <summary>
+    /// Operation and start time of the last event the synchronizer announced in this run, or null
+    /// before the first one; it only gives context to error messages.
+    /// </summary>
+    [NonSerialized()]
+    private string _lastSyncStep = null;
+    /// <summary>
     /// Events from failed syncs, kept without duplicate UniqueIDs; created on the first failure and
     /// set to null after the next successful sync of any collection.
     /// </summary>
@@ -62,6 +68,7 @@
       // Without this reset, a failure from an earlier run on this instance would also mark this
       // run as failed.
       this._outlookFailed = false;
+      this._lastSyncStep = null;
       TS5Application.Log.WriteEntry("Starting event sync.  " + this.Count.ToString() + " events");
       SchedulerStorage schedulerStorage = new SchedulerStorage();
       // This is a static setting, so once set here it applies to the whole process.
@@ -91,6 +98,10 @@
       syncer.AppointmentSynchronizing += new AppointmentSynchronizingEventHandler(this.syncer_AppointmentSynchronizing);
       syncer.ForeignIdFieldName = "OutlookLinkID";
       OutlookExportSynchronizer export = syncer as OutlookExportSynchronizer;
+      if(export == null)
+      {
+        throw new Exception("The synchronization object is not an Outlook exporter: " + syncer.GetType().FullName);
+      }
       export.SetCalendarProvider(new TheraScribeOutlookCalendarProvider());
       // Attached before Synchronize so that failures reported during the run set _outlookFailed.
       syncer.OnException += this.syncer_OnException;
@@ -155,7 +166,24 @@
     private void syncer_OnException(object sender, ExchangeExceptionEventArgs e)
     {
       this._outlookFailed = true;
-      TS5Application.Log.WriteEntry("Error occurred in sync: " + e.OriginalException.Message);
+      // The error may also arise between two events, so the text names the last event reached and
+      // does not claim that this event caused it.
+      string step = this._lastSyncStep == null ? "no event reached yet" : "last event reached: " + this._lastSyncStep;
+      TS5Application.Log.WriteEntry("Error occurred in sync: " + DescribeException(e.OriginalException) + " (" + step + ")");
+    }
+
+    /// <summary>
+    /// Type and message of the exception and of each inner exception, outermost first, on one line.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+      StringBuilder text = new StringBuilder();
+      for(Exception exc = exception; exc != null; exc = exc.InnerException)
+      {
+        if(text.Length > 0) text.Append(" <- ");
+        text.Append(exc.GetType().Name).Append(": ").Append(exc.Message);
+      }
+      return text.ToString();
     }
 
     /// <summary>
@@ -163,6 +191,12 @@
     /// </summary>
     private void syncer_AppointmentSynchronizing(object sender, AppointmentSynchronizingEventArgs e)
     {
+      // Remembered for syncer_OnException. The subject is left out because it may identify a client.
+      this._lastSyncStep = e.Operation.ToString();
+      if(e.Appointment != null)
+      {
+        this._lastSyncStep += " of event starting " + e.Appointment.Start.ToString("s");
+      }
       // If no appointments have been deleted, cancel the process
       if(e.Appointment == null && e.Operation == SynchronizeOperation.Delete)
       {
@@ -204,18 +238,30 @@
           GROUP BY [Session].GroupSessionID)";
       }
       // The updates go through the same provider while this reader is still open; column 1 is read
-      // as a string and column 0 as an Int32, so the column types must match.
-      DbDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql);
-      while(reader.Read())
-      {
-        DbParameter[] parameters = new DbParameter[2];
-        parameters[0] = Common.CurrentDataProvider.CreateParameter("@OutlookID", reader.GetString(1));
-        parameters[1] = Common.CurrentDataProvider.CreateParameter("@GroupSessionID", reader.GetInt32(0));
-        // The Is Null condition leaves sessions that already have an ID untouched.
-        sql = @"UPDATE [Session] SET OutlookLinkID = @OutlookID WHERE GroupSessionID = @GroupSessionID AND OutlookLinkID Is Null";
-        Common.CurrentDataProvider.ExecuteCommand(sql, parameters);
-      }
-      reader.Close(); reader.Dispose();
+      // as a string and column 0 as an Int32, so the column types must match. The using block
+      // releases the reader even when a read or an update throws.
+      using(DbDataReader reader = Common.CurrentDataProvider.ExecuteReader(CommandType.Text, sql))
+      {
+        while(reader.Read())
+        {
+          int groupSessionID = reader.GetInt32(0);
+          DbParameter[] parameters = new DbParameter[2];
+          parameters[0] = Common.CurrentDataProvider.CreateParameter("@OutlookID", reader.GetString(1));
+          parameters[1] = Common.CurrentDataProvider.CreateParameter("@GroupSessionID", groupSessionID);
+          // The Is Null condition leaves sessions that already have an ID untouched.
+          sql = @"UPDATE [Session] SET OutlookLinkID = @OutlookID WHERE GroupSessionID = @GroupSessionID AND OutlookLinkID Is Null";
+          try
+          {
+            Common.CurrentDataProvider.ExecuteCommand(sql, parameters);
+          }
+          catch(Exception exc)
+          {
+            // Logged here because the caller does not know the group; the exception still goes on.
+            TS5Application.Log.WriteEntry("Could not copy the Outlook link ID within session group " + groupSessionID.ToString() + ": " + DescribeException(exc));
+            throw;
+          }
+        }
+      }
     }
   }
 }
